When a CSV import contains label names that the selected action configuration does not know, those names are quietly added to the configuration and saved. A misspelt player or label in the file therefore becomes a permanent entry, and the user gets no sign of it. After such an import, tell the user how many labels were added and which ones, in a message box they confirm before the import carries on. Keep the box readable when a file brings in a great many names. Imports that add nothing should go on without any message.

Today the CSV branch calls `ReconcileImportedLabels` as a bare statement and moves straight on to `AddDefaultPlaylistToNewAnalysis`. The method returns nothing. Inside it, an unknown name goes into `config.PlayersAndLabels` and into `knownLabels`, and `configChanged` becomes true; at the end that flag alone decides whether `AddOrUpdate` and `Save` run on the configuration repository. So the one piece of information the user needs, namely which names are new, exists for a moment in the loop and is then reduced to a boolean that never leaves the method.

That matters because the effect outlives the import. The names land in the configuration, not only in the analysis, so a typo in a spreadsheet stays in the list for whatever uses that configuration afterwards. Adding unknown names is clearly intended, as the method's summary says so, and I do not want to refuse them or ask about each one. What is missing is telling the user about it.

The smallest honest source for the message is the place where a name is added. I replace the boolean with a list, `addedLabels`, and append `normalized` exactly where the flag is set now. The list then does both jobs: a count above zero means the repository has to be written, and its contents are what the user should see. Keeping the flag beside the list would mean two records of the same fact. Comparing the configuration's label count before and after the call would give a number but no names, and the names are what let someone spot a mistake.

The message itself belongs at the call site. `ReconcileImportedLabels` is static and has no view model, so it cannot reach `DialogService`, and I would rather it kept to mapping and reported its result. The caller shows the box through `Dispatcher.UIThread.InvokeAsync` and awaits it. Posting it without waiting would let the command run on while the box is still on its way, and it would probably appear on top of whatever view opens next. The cost is that an import with new labels now pauses until the user confirms, which is the point of the notice.

I show it directly after the call and not after the analysis is stored. By then the configuration has already been saved, so the names are in it even if a later step fails. Tying the notice to a successful analysis save would hide the change in just the case where the user may fix the file and try again.

Take a configuration holding "Goal" and a CSV whose labels normalize to "goal", "Gaol" and "gaol". Under the present lines "goal" takes the stored spelling, "Gaol" is added, and "gaol" matches it because `knownLabels` ignores case; the configuration gains one entry and nothing is said. With the new lines the mapping is identical, `addedLabels` holds just "Gaol", and the box reads "Labels added to the selected action configuration: 1" with "Gaol" beneath it. If the file holds only "goal", the list is empty, the repository is not written, and no box appears.

A first import of a whole squad could bring in dozens of names, and a box with one line for each might outgrow the screen. `DescribeAddedLabels` therefore lists at most ten and counts the rest. Twelve new names give a heading with 12, ten names and "... and 2 more"; exactly ten give all ten and no closing line. The heading always carries the full total, so the shortened list does not mislead. The early exit for a null analysis or configuration now returns the empty list, which the caller treats as nothing to report.

Tests should pin down that a name repeated in different case is reported once, that names come in the order they are met, that a CSV with only known labels raises no box, and that the list turns over between ten and eleven names. Both helpers are private, so this probably has to go through `Execute` with a substitute dialog service that records its text; whether one exists still has to be checked. The wording is plain English in the code and could move to the localized labels later.

@@ -145,7 +145,18 @@
                         // reconciled.
                         if (viewModel.ImportAnalysisFilepath.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
                         {
-                            ReconcileImportedLabels(va, viewModel.SelectedActionConfiguration);
+                            var addedLabels = ReconcileImportedLabels(va, viewModel.SelectedActionConfiguration);
+
+                            // The configuration is already saved here, so the new names are shown
+                            // whether or not the analysis itself can be saved afterwards.
+                            if (addedLabels.Count > 0)
+                            {
+                                await Dispatcher.UIThread.InvokeAsync(async () =>
+                                {
+                                    await viewModel.DialogService.ShowOkMessageBox("New labels added",
+                                        DescribeAddedLabels(addedLabels));
+                                });
+                            }
                         }
 
                         SettingsViewModel.AddDefaultPlaylistToNewAnalysis(va);
@@ -254,12 +265,15 @@
         /// takes the stored spelling. An unknown name is added to the configuration and to the map,
         /// so later actions reuse it rather than adding it twice. Example: the stored name " Goal "
         /// gives the key "Goal", and an imported label that normalizes to "goal" becomes " Goal ".
+        /// Returns the added names in the order they were met; empty when every label was known.
         /// </summary>
-        private static void ReconcileImportedLabels(DBVideoAnalysis va, DBActionConfiguration config)
-        {
+        private static List<string> ReconcileImportedLabels(DBVideoAnalysis va, DBActionConfiguration config)
+        {
+            var addedLabels = new List<string>();
+
             if (va == null || config == null)
             {
-                return;
+                return addedLabels;
             }
 
             var knownLabels = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
@@ -277,8 +291,6 @@
                     knownLabels[trimmed] = pl.Name;
                 }
             }
-
-            var configChanged = false;
 
             foreach (var action in va.VideoActions)
             {
@@ -306,18 +318,43 @@
                         config.PlayersAndLabels.Add(new DBPlayerOrLabel { Name = normalized });
                         knownLabels[normalized] = normalized;
                         action.PlayersAndLabels[i] = normalized;
-                        configChanged = true;
+                        addedLabels.Add(normalized);
                     }
                 }
             }
 
             // The configuration repository is written only when at least one new label was added.
-            if (configChanged)
+            if (addedLabels.Count > 0)
             {
                 var repo = VideoAnalyserApplication.ActionConfigRepo;
                 repo.AddOrUpdate(config);
                 repo.Save();
             }
+
+            return addedLabels;
+        }
+
+        /// <summary>
+        /// Gives a heading with the total, then one name per line. At most ten names are listed and
+        /// a last line counts the rest, so a large import still fits in a message box.
+        /// </summary>
+        private static string DescribeAddedLabels(List<string> addedLabels)
+        {
+            const int maxListed = 10;
+
+            var listed = Math.Min(addedLabels.Count, maxListed);
+            var lines = new List<string>
+            {
+                "Labels added to the selected action configuration: " + addedLabels.Count
+            };
+            lines.AddRange(addedLabels.GetRange(0, listed));
+
+            if (addedLabels.Count > listed)
+            {
+                lines.Add("... and " + (addedLabels.Count - listed) + " more");
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
